When validation finds the Specific Request but cannot confirm that it came straight after the configuration packet, the outcome gives little to work with. A wrong order only says to verify the setup and rerun, without saying which packet came in between. If nothing follows the configuration packet, the order subtest is missing with no explanation at all. A missing configuration packet or configuration phase is just as terse. The debug log should state, for each of these cases, why the order was not confirmed and which packets were involved. Verdicts, subtests and their descriptions must stay as they are.

The first subtest of this case is about sequence: the SRQ packet has to be the message right after the CFG packet. When the sequence is wrong, the present code sets BLANK_TEST, stores a description asking for a rerun, and maps the subtest to the index and times of the packet that followed CFG. That mapping is useful, but it says neither what type the intruding packet had nor where the SRQ actually was, so someone reading the result still has to open the capture and search for both.

The quieter gap is the capture that ends with the CFG packet as far as the search for a following message is concerned. The order subtest is simply left out, and nothing records the reason. A result with one subtest fewer than usual looks like a defect in the tool instead of a property of the capture. The two other branches, no CFG packet and no Phase_2 phase before the SRQ phase, do report something, but only on the configuration subtest, and their texts do not say which SRQ the search started from.

I want one log entry per such outcome, always in the same shape: the reason, then the SRQ, the CFG packet and the packet after it. I put this in a small private method, LogOrderCheckGap, with DescribePacket formatting a single packet. All four branches ask the same question, so a shared format lets the entries be compared between runs. Writing four separate strings at the four points would work, but they would soon differ in which fields they carry.

The obvious alternative is to enrich the UpdateTestDesc texts, since a user sees those first. I leave them alone because reports, or comparisons of saved results, probably rely on the current wording, and indexes and times would make each description unique to its run. Adding a BLANK_TEST order subtest where it is missing today is tempting too, but it changes the contents of the result and could alter the overall verdict. That is a decision about scoring, not about diagnostics, so the log carries the explanation instead.

Take a capture where CFG has index 11, a second configuration packet has index 12 and the SRQ has index 14. Today the order subtest gets BLANK_TEST with the rerun text and is mapped to index 12; index 14 appears nowhere in that branch. With the new lines the subtest is identical, and the log also says that SRQ is not the packet right after CFG, followed by the type, index, start and stop of all three packets. If instead no message is found after the CFG packet at index 11, the subtest is still absent, but the entry now says that no packet follows CFG and ends with "next after CFG: none".

Null packets are ordinary input for this logging, because absence is precisely what it reports. DescribePacket therefore returns "none" for null before it reads any member. In the branch without a CFG packet and in the one without a configuration phase, both the CFG and the following packet are passed as null. The SRQ is the one packet that should always be there, since these branches are about a request already found.

I place each call after the AddTest call where a branch has one, so the subtest is already on the result before anything is written. The branches exclude each other, so a validation writes at most one of these entries, and a capture in the right order writes none. I use DebugModeType.ERROR because an unconfirmed order needs attention; whether the logger offers a milder level that suits better still has to be checked. The entry also takes its prefix from testCase.TestId, so the test case must be set before validation, as it probably already has to be.

A test should feed one capture per branch and pin down two things: the subtests, results and descriptions match today's, and exactly one entry appears with the right reason and packet indexes. The capture with nothing after CFG matters most, because there the entry is the only explanation. A correctly ordered capture should confirm that the log stays silent about order.

@@ -87,6 +87,36 @@
             // and reports BLANK_TEST instead of touching a null list.
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+        }
+
+        /// <summary>
+        /// Writes one debug log entry for a capture in which the Specific Request was found but its
+        /// place right after the configuration packet was not confirmed. It only writes to the log
+        /// and leaves the subtests untouched.
+        /// </summary>
+        /// <param name="reason">Why the order was not confirmed.</param>
+        /// <param name="srqPacket">The Specific Request being checked.</param>
+        /// <param name="cfgPacket">The configuration packet, or null when none was found.</param>
+        /// <param name="nextPacket">The packet after the configuration packet, or null.</param>
+        private void LogOrderCheckGap(string reason, QIMsg srqPacket, QIMsg cfgPacket, QIMsg nextPacket)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest() " + reason
+                + " SRQ: " + DescribePacket(srqPacket)
+                + ", CFG: " + DescribePacket(cfgPacket)
+                + ", next after CFG: " + DescribePacket(nextPacket));
+        }
+
+        /// <summary>
+        /// Returns type, global index and start and stop times of a packet, or "none" for null.
+        /// </summary>
+        private static string DescribePacket(QIMsg packet)
+        {
+            if (packet == null)
+            {
+                return "none";
+            }
+            return packet.msgType + " at index " + packet.GlobalPktIndex
+                + " (start " + packet.dStartTime + ", stop " + packet.dStopTime + ")";
         }
 
         #endregion Constructor and private methods
@@ -214,11 +244,20 @@
                                         qIPPTerminateReqSubTest.UpdateTestResult(TestResult.BLANK_TEST);
                                         qIPPTerminateReqSubTest.UpdateTestDesc("SRQ packet is not send next immediate to CFG packet, Verify the setup and rerun");
                                         qITest.AddTest(qIPPTerminateReqSubTest);
+                                        // The description does not name the packet in between, so
+                                        // the log does.
+                                        LogOrderCheckGap("SRQ is not the packet right after CFG.", TesterReqPacket, TestercfgPacket, TestercfgNxtPacket);
                                     }
                                     // Ties the subtest to the packet that followed the
                                     // configuration packet, using its global index and start and
                                     // stop times, on both branches.
                                     ModuleHelper.Map_TestResult_Index_Timing(qIPPTerminateReqSubTest, TestercfgNxtPacket.GlobalPktIndex, TestercfgNxtPacket.dStartTime, TestercfgNxtPacket.dStopTime);
+                                }
+                                else
+                                {
+                                    // No message was found after the configuration packet. Subtest 1
+                                    // is left off the result, so this entry is what explains it.
+                                    LogOrderCheckGap("No packet follows CFG, order subtest not reported.", TesterReqPacket, TestercfgPacket, null);
                                 }
 
                                 #region Calculate T_terminate
@@ -258,6 +297,7 @@
                                 qIRepeatedEnumeSubTest.UpdateTestResult(TestResult.BLANK_TEST);
                                 qIRepeatedEnumeSubTest.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
                                 qITest.AddTest(qIRepeatedEnumeSubTest);
+                                LogOrderCheckGap("No CFG packet in the configuration phase before SRQ.", TesterReqPacket, null, null);
                             }
                         }
                         else
@@ -267,6 +307,7 @@
                             qIRepeatedEnumeSubTest.UpdateTestResult(TestResult.BLANK_TEST);
                             qIRepeatedEnumeSubTest.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
                             qITest.AddTest(qIRepeatedEnumeSubTest);
+                            LogOrderCheckGap("No configuration phase before SRQ.", TesterReqPacket, null, null);
                         }
                         #endregion Verify SRQ/rpr packet was sent immediately after Config packet.
                     }
